Battle motions, step-ins and fades always run at one fixed pace. The unit offers no way to play a battle faster or slower, and callbacks and coroutine waits are tied to that pace. Please give each unit a playback speed that defaults to normal, at which everything behaves as it does today. It should cover one-shot motions, the cast and pleasure loops, the step-in and its return, and fades, with callbacks and motion events keeping pace. A change made mid-motion should take effect at once; a fade already running may finish at its old pace. Zero, negative, NaN or infinite speeds must be refused with an exception.

The pace of a unit is fixed in three separate ways today. Spine motions are started and left at whatever rate their entry comes with, the step clip gets a hard 1 or -1 as its speed, and a fade receives its time in seconds and then waits for exactly that time. None of the three looks at anything a caller can set, so a battle at double speed cannot be had from outside the unit.

The global way out would be Unity's Time.timeScale, which touches nothing here. I don't want that, because it speeds up everything else in the scene as well, such as effects and interface animation, and it can't differ between units. The durations belong to this class, since it decides when a callback fires, so the setting belongs here too.

I'll add a public float property, ActionSpeed, starting at 1. It multiplies the rate of a motion, so 2 means twice as fast and 0.5 half as fast. That direction suits both the Spine entry and the Unity clip, which carry rates; only the fade carries a duration, and there I divide.

For one-shot motions the natural place is just after the entry comes back from SetOneTimeAnimation or SetAnimation. Spine's track entry has a TimeScale, and scaling it moves the whole motion: the completion action that sets finished and the events handed to onEvent both follow the entry's own clock. I need no second timer, and an event such as a hit lands at the same point of the motion at any speed, only sooner or later in real time.

I multiply TimeScale rather than assign it. SpineUnit may already give some entries a rate of their own, and I'd have to check that before overwriting it. With multiplication the question goes away: at the default of 1 the entry keeps exactly what it had, and at other speeds its own rate stays in proportion.

A speed button is most likely pressed in the middle of a motion, so reading the value only at the start would feel broken. The cast loop shows this best, because it repeats with no end of its own, and a unit that is already casting would stay at the old pace until its next motion. So the unit has to remember what is playing: the one-shot entry, the loop queued behind it, and the step clip's state.

The setter then works out the ratio of the new speed to the old one and applies it to each remembered item. Take a step back running at speed 2, so its clip speed is -2. Setting the speed to 1 gives a ratio of 0.5 and the clip goes on at -1. The sign survives, so I don't have to store which way the unit is moving.

The loops need a little care. In PlayCastAction the opening starts first, and StartCoroutine runs it up to its first yield before the loop is queued. The one-shot therefore drops any older loop, and the new loop is recorded after that, which is the right order. PlayPleasureAction follows the same pattern. Both loops will go through one small helper that records the entry and scales it; a null result from AddAnimation is simply ignored, as the loop count in the cast already allows for null.

I forget the older loop only when a one-shot entry really came back. If the motion doesn't exist for that unit, entry is null and a loop that was playing probably goes on, so it should still follow the speed. When the one-shot finishes I clear its reference, but only if it is still the current one. Two actions can overlap on a unit, and the earlier one ending must not make the later one deaf to a speed change.

The fade is the exception. Its length goes to SpineUnit.Fade as a single argument, and the wait beside it is a WaitForSeconds made at the same moment. I see no handle for changing the length afterwards, and shortening only the wait would fire the callback before the unit has finished fading. So the span is worked out once at the start and used for both. A fade in progress keeps its length, and the next one takes the new speed.

Some numbers make this concrete. For the 0.4 s step clip, the present code sets speed 1 or -1, so each direction takes 0.4 s. At speed 2 the clip will run at 2 and then -2, so each way takes 0.2 s, still starting from 0 going in and from the clip's length coming back. A fade asked for with a time of 1.5 waits 1.5 s now; at speed 2 both the fade and the wait get 0.75, and at 0.5 they get 3.

Bad values must not slip in. With a speed of 0 the Spine entry never completes, finished stays false and the callback never arrives, and the fade's division gives an infinite span. A negative speed would flip the direction of the step. I'll throw ArgumentOutOfRangeException for anything not above 0 or infinite, writing the comparison so that NaN fails it too. The check comes before any assignment, so a refused value leaves the old speed and the running motions alone.

Callers need no change. BattleCtrl waits on PlayCastAction and PlayStepAnime as coroutines and hands callbacks to the other Play methods, and none of those signatures move. At speed 1 the ratio is 1, the step gets 1 and -1, and the fade divides by 1. The comment that gives the reverse speed as -1 will no longer hold in general, so I'll reword it.

A test should pin the default first: step speeds of 1 and -1, and an unscaled fade. Then it should check speed 2 on a one-shot motion with its event and callback, a change from 1 to 2 during a cast loop and from 2 to 1 during a step back, and a fade that keeps its span when the speed changes under it. Last come the refused values, 0, -1, NaN and infinity, each leaving the previous speed in place.

@@ -57,6 +57,50 @@
     /// <summary>Play*Action のモーション再生中.</summary>
     public bool IsPlayingAction { get; private set; }
 
+    float actionSpeed = 1f;
+
+    // 再生中に ActionSpeed が変わったとき、速度を合わせる相手.
+    Spine.TrackEntry actionEntry;           // 1回再生のモーション(終わったら null)
+    Spine.TrackEntry loopEntry;             // その後に繰り返すモーション(詠唱・喜び)
+    UnityEngine.AnimationState stepState;   // 踏み込み(終わったら null)
+
+    /// <summary>
+    /// モーション・踏み込み・フェードの再生速度. 1 が等速、2 なら倍速. 0 より大きい有限の値だけを受け付ける.
+    /// 再生中のモーションと踏み込みにはすぐ反映する. 始まっているフェードは元の長さのまま終わる.
+    /// </summary>
+    public float ActionSpeed
+    {
+        get { return actionSpeed; }
+        set
+        {
+            // At 0 a motion would never complete and its callback would never come. The negated
+            // comparison refuses NaN as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ActionSpeed must be a finite number above 0.");
+            }
+            // Running motions are scaled by the ratio, so an entry keeps any rate of its own and a
+            // step back keeps its negative sign. Example: going from 2 to 1 turns -2 into -1.
+            float factor = value / actionSpeed;
+            actionSpeed = value;
+            ScaleEntry(actionEntry, factor);
+            ScaleEntry(loopEntry, factor);
+            if (stepState != null) stepState.speed *= factor;
+        }
+    }
+
+    static void ScaleEntry(Spine.TrackEntry entry, float factor)
+    {
+        if (entry != null) entry.TimeScale *= factor;
+    }
+
+    // 繰り返しモーションを覚え、今の速度に合わせる. モーションの無いユニットでは null が来る.
+    void SetLoopEntry(Spine.TrackEntry entry)
+    {
+        loopEntry = entry;
+        ScaleEntry(entry, actionSpeed);
+    }
+
     public bool IsBreath { get { return state == State.Breath; } }
     public bool IsCasting { get { return state == State.Casting; } }
     public bool IsDead { get { return state == State.Dead; } }
@@ -157,7 +201,7 @@
         StartCoroutine(_PlayAction(MotionWeaponAnimationNames.pleasure, false, callback, null));
         // The looping motion is added after the one-shot pleasure motion starts, and the callback
         // fires when that one-shot motion finishes, not the loop.
-        GetComponent<SpineUnit>().AddAnimation(MotionWeaponAnimationNames.pleasure_loop.GetAnimationName(), true);
+        SetLoopEntry(GetComponent<SpineUnit>().AddAnimation(MotionWeaponAnimationNames.pleasure_loop.GetAnimationName(), true));
     }
 
     /// <summary>
@@ -169,6 +213,8 @@
         // method then waits for the opening before it counts loops.
         var opening = StartCoroutine(_PlayAction(MotionWeaponAnimationNames.cast_opening, false, null, null));
         var loop = GetComponent<SpineUnit>().AddAnimation(MotionWeaponAnimationNames.cast.GetAnimationName(), true);
+        // The opening has already dropped any older loop by now, so this one stays recorded.
+        SetLoopEntry(loop);
         yield return opening;
         // If AddAnimation returns null, no loops are awaited. With waitCastLoops 2, the method
         // waits for two Complete events after the opening ends.
@@ -214,10 +260,11 @@
             anim.AddClip(StepAnimeClip, StepAnimeClip.name);
         }
         var animState = anim[StepAnimeClip.name];
-        // Stepping back plays the same clip in reverse, from its end at speed -1. Example: a 0.4 s
-        // clip runs from 0.4 down to 0.
-        animState.speed = isStepIn ? 1f : -1f;
+        // Stepping back plays the same clip in reverse, from its end at the negated ActionSpeed.
+        // Example: a 0.4 s clip runs from 0.4 down to 0, in 0.2 s when ActionSpeed is 2.
+        animState.speed = isStepIn ? actionSpeed : -actionSpeed;
         animState.time = isStepIn ? 0f : animState.length;
+        stepState = animState;
         anim.Play(StepAnimeClip.name);
         // The coroutine ends when the Animation stops playing, so callers can yield on it before
         // or after the skill motion.
@@ -225,6 +272,7 @@
         {
             yield return null;
         }
+        stepState = null;
     }
 
     // モーションを1回再生し、終わったら callback. モーションの無いユニットは次のフレームで終わる.
@@ -238,6 +286,14 @@
         // SetOneTimeAnimation over SetAnimation.
         var entry = stay ? spineUnit.SetOneTimeAnimation(name, false, () => finished = true)
             : spineUnit.SetAnimation(name, false, () => finished = true);
+        if (entry != null)
+        {
+            // The new motion takes over from an earlier loop. Completion and events follow the
+            // entry's own clock, so scaling the entry is enough to keep them in step.
+            loopEntry = null;
+            actionEntry = entry;
+            ScaleEntry(entry, actionSpeed);
+        }
         if (entry != null && onEvent != null)
         {
             // Only the event's name is passed to onEvent.
@@ -249,6 +305,8 @@
         {
             yield return null;
         } while (entry != null && !finished);
+        // An overlapping action may have recorded its own entry since; that one is left in place.
+        if (actionEntry == entry) actionEntry = null;
         // IsPlayingAction is cleared before the callback, so a callback that starts another action
         // sees it set again by that action.
         IsPlayingAction = false;
@@ -258,10 +316,13 @@
     IEnumerator _Fade(float time, bool isIn, Action<BattleUnit> callback)
     {
         IsPlayingAction = true;
+        // The span is settled once, here: a later change of ActionSpeed leaves both the running
+        // fade and its wait as they are. Example: 1.5 s becomes 0.75 s when ActionSpeed is 2.
+        float span = time / actionSpeed;
         // Callback timing rests on WaitForSeconds over the same span, not on any signal that the
         // fade has finished.
-        GetComponent<SpineUnit>().Fade(time, isIn);
-        yield return new WaitForSeconds(time);
+        GetComponent<SpineUnit>().Fade(span, isIn);
+        yield return new WaitForSeconds(span);
         IsPlayingAction = false;
         if (callback != null) callback(this);
     }
